The panels under the tab strip can only be changed by touching the exact tab. Input such as a key, a controller button or a swipe has no way to say "next panel" or "previous panel". Let other code move the strip one filled tab forward or back, wrapping at the ends and never landing on the game view, which would drop the player out of the menus. Touching tabs must behave as before.

Today the switch from one panel to another lives inside the touch handling and takes its target from elem.m_UserData2, so it needs a touched element. On a large screen it hides currentTabGroup, sets the new one and shows it; otherwise it sets the new one and calls ShowOnlyGroup on the strip's own group. The public setCurrentTabGroup is no substitute, because the touch code still has to make its own show and hide calls around it. A caller wanting the next panel would have to know the tab order and repeat those calls for both screen sizes.

I move that pair of branches into a private switchTabGroup that takes a group id, and build a public showNeighbourTab on top of it with a forward flag. Faking a touch by passing a tab element to the handler would be shorter, but it would also run the branch that shows only GuiOverlayGame. That is right for a deliberate touch and wrong for someone flicking through panels. With the switch separated, touch keeps its game branch and stepping never reaches it.

The current position comes from searching the first nextTab tabs for the id in currentTabGroup. Limiting the search to nextTab matters, since the slots beyond it are unfilled and should not count as neighbours. Stepping back adds nextTab - 1 before the modulo, so the index never goes negative. The loop makes at most nextTab - 1 moves, so it ends even when every other tab is the game view. If no filled tab matches, for instance when none is current yet, the method returns without touching anything.

Take three filled tabs holding the game view, the inventory and the stats, with stats current at index 2. At present, getting to the inventory takes a touch on its tab. With the new method, forward gives (2 + 1) % 3 = 0, which is the game view and is skipped, then index 1, so the inventory is shown. Back from the inventory uses a step of 2: (1 + 2) % 3 = 0 is skipped again, then (0 + 2) % 3 = 2 shows stats. With a single filled tab the loop body never runs and the panel stays put.

Existing callers fill the strip and choose a current group by id, and none of those calls changes. No input is bound here; whoever binds it should step only while the strip is open, because on smaller screens the switch shows the strip's group and would probably open the menu during play. Tests should pin down wrapping in both directions, the skipped game view, the one-tab and no-current cases, and that a touch still makes the same calls in the same order on both screen sizes.

@@ -207,6 +207,44 @@
 		setCurrentTabGroup( guiMgr.getGroup( groupId ) );
 	}
 
+	/// <summary>
+	/// Shows the panel of the next filled tab, or of the previous one if forward is false, and wraps
+	/// at the ends. Skips the game overlay tab, which would unpause. Call it only while the strip is
+	/// shown; it does nothing when no filled tab is current.
+	/// </summary>
+	public void showNeighbourTab( bool forward ) {
+
+		int index = System.Array.FindIndex( elemProfileTabs, 0, nextTab, tab => tab.m_UserData2 == currentTabGroup );
+
+		if( index < 0 ) {
+			return;
+		}
+
+		int step = forward ? 1 : nextTab - 1;
+
+		for( int i = 1; i < nextTab; i++ ) {
+			index = ( index + step ) % nextTab;
+
+			if( elemProfileTabs[index].m_UserData2 != GuiOverlayGame.GROUP_ID ) {
+				switchTabGroup( elemProfileTabs[index].m_UserData2 );
+				return;
+			}
+		}
+	}
+
+	private void switchTabGroup( string groupId ) {
+
+		if( GuiMgr.useLargeScreen() ) {
+			guiMgr.HideGroup( currentTabGroup );
+			setCurrentTabGroup( groupId );
+			guiMgr.ShowGroup( currentTabGroup );
+		}
+		else {
+			setCurrentTabGroup( groupId );
+			guiMgr.ShowOnlyGroup( GROUP_ID );
+		}
+	}
+
 	public string getCurrentTabGroup() {
 		return currentTabGroup;
 	}
@@ -242,14 +280,8 @@
 
 				guiMgr.ShowOnlyGroup( GuiOverlayGame.GROUP_ID );
 			}
-			else if( GuiMgr.useLargeScreen() ) {
-				guiMgr.HideGroup( currentTabGroup );
-				setCurrentTabGroup( elem.m_UserData2 );
-				guiMgr.ShowGroup( currentTabGroup );
-			}
 			else {
-				setCurrentTabGroup( elem.m_UserData2 );
-				guiMgr.ShowOnlyGroup( GROUP_ID );
+				switchTabGroup( elem.m_UserData2 );
 			}
 		}
 
